If an item's name changes somewhere else while its inline title editor is open, the editor never notices. Simply clicking away then writes the old name back over the new one, even when the user typed nothing.

An open edit should take in outside renames. Untouched text should follow the new name and save nothing. If the user has typed something different, clicking away, losing focus or switching windows should neither overwrite the other name nor lose the typing: the editor stays open and hovering the box shows the current name. Enter, accept and a finish requested by the host still save typed text; cancel and unloading still discard.

The weakness is in what FinishEdit compares. It trims the text in the box and calls rename when that differs from readName() at that moment. This only answers whether the box and the stored name differ now. It does not say who caused the difference, and the control treats every difference as the user's own work.

RefreshTitle makes this worse. While editing is set it returns at once, which rightly protects the text being typed, but it also throws away the only hint that the name has moved on. The prompt editor and the multi-window rename header both build this control and both call RefreshTitle, so an outside refresh during an edit is probably a normal event rather than an exotic one.

Take a name of "Draft". The user opens the editor and types nothing, and meanwhile something else renames the item to "Final". The user then clicks elsewhere in the window. Under the present lines the box still holds "Draft", readName() gives "Final", the two differ, and rename("Draft") runs. A click that should mean nothing undoes somebody else's rename. Under the new lines the text still equals the name the edit started from, so it is replaced with "Final", the comparison finds no difference, and rename is not called.

The missing fact is the starting name, so BeginEdit now keeps it in editBase and fills the box from it. With three values at hand (where the edit started, what is stored now, what is in the box) the cases separate cleanly. ReconcileOutsideName does that sorting in one place, and RefreshTitle, the passive endings and a saving FinishEdit all go through it.

The harder case is when both sides changed. Say the user has typed "Notes" over "Draft" while the stored name became "Final". Today clicking away calls rename("Notes") and "Final" disappears without anyone having chosen that. Dropping "Notes" instead would be just as silent. Neither guess is safe on a mere loss of focus, so LeaveEdit leaves the editor open and puts "Final" in the box's tooltip. Enter then saves "Notes", and Escape brings back the title showing "Final".

I considered closing the editor and holding the typed text for the next BeginEdit. That hides unsaved work behind an ordinary title, and the held text could surface against a different item if the host has pointed readName elsewhere in between. An editor that stays open is its own reminder and needs no lifetime rules beyond those of the edit itself.

The distinction between passive and deliberate endings matters, and I do not want to infer it from restoreFocus. The prompt editor calls FinishEdit(true, false) itself, and a host that asks for a finish has to get one. So FinishEdit always closes and still saves typed text, even over an outside name. Only the focus-loss, outside-click and deactivation handlers move to LeaveEdit. The one thing a host sees differently is that untouched text no longer reverts an outside rename.

Some inputs look like conflicts but are not. Blank text never reaches rename, so it cannot overwrite anything, and the editor may close as it does today. Text that matches the new outside name after trimming is already what is stored, so it closes too. If the outside name returns to the one the edit started from, the next reconciliation finds no conflict and restores the tooltip. I keep the original editBase while typed text is present precisely so that this last case works.

One subtle case needs the outsideName field. Once a conflict has been shown, the user may retype "Draft" on purpose to undo the other rename. That text equals editBase, so a plain equality test would call it untouched and replace it with "Final" when Enter is pressed. Untouched therefore also requires that no conflict is currently marked. With that, Enter on a retyped "Draft" saves it, and clicking away keeps the editor open.

ShowOutsideName remembers whatever tooltip the box had when the first conflict appears and puts it back when the conflict ends, so a tooltip set in the markup survives. Showing the bare name avoids inventing a message that would need translating. When untouched text follows a new name I select it all again, as BeginEdit does, because assigning the text loses the selection and the next keystroke should still replace the whole name.

The order inside FinishEdit stays important. Reconciliation runs while editing is still true and only when saving, then the flag is cleared before the editor collapses, so the focus change caused by the collapse reaches LeaveEdit and returns immediately. Clearing the tooltip there covers every way out, including a discard. One consequence I accept is that a conflicted edit still open when the control unloads is discarded, in line with unloading discarding any open edit.

Tests should drive the control with a mutable name behind the two delegates. They should pin that an untouched edit follows "Final" both on RefreshTitle and on finishing, with no rename call; that typed "Notes" survives losing focus with the editor visible and "Final" as the tooltip; that Enter then renames exactly once and Escape not at all; that FinishEdit(true, false) closes and saves in the same situation; and that a retyped "Draft" can be saved. An edit without any outside change should still save on focus loss.

@@ -2,8 +2,10 @@
  * Shows an item's name as a button that swaps to a text box with accept and cancel buttons for
  * renaming, reading and writing the name only through the supplied delegates. Enter or accept
  * saves and Escape or cancel discards. Losing focus, clicking elsewhere in the window or the
- * window deactivating also save, while unloading discards. The editing flag makes BeginEdit and
- * FinishEdit no-ops when repeated.
+ * window deactivating also save, while unloading discards. A name that changes elsewhere during
+ * an edit replaces untouched text. Typed text is kept instead, and those passive endings then
+ * leave the editor open with the other name as its tooltip, so neither name is lost unasked.
+ * The editing flag makes BeginEdit and FinishEdit no-ops when repeated.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
     private readonly Action<string> rename;
     private Window? owner;
     private bool editing;
+    // The name the open edit started from, or last followed while its text was untouched.
+    private string editBase = "";
+    // The outside name that typed text currently conflicts with, or null without a conflict.
+    private string? outsideName;
+    // The text box's own tooltip, put back once a conflict ends.
+    private object? restingToolTip;
 
     /// <summary>
     /// Element names are prefix plus a fixed suffix, and inputLabel becomes the text box's
@@ -36,10 +44,12 @@
 
     internal void RefreshTitle()
     {
-        // While editing, the label is left alone so an outside refresh does not overwrite the
-        // title mid-edit.
+        // While editing, the label is left alone and the open edit takes in the name instead.
         if (editing)
+        {
+            ReconcileOutsideName();
             return;
+        }
         TitleLabel.Text = readName();
         System.Windows.Automation.AutomationProperties.SetName(TitleButton,
             $"{TitleLabel.Text} · {Properties.Resources.Edit}");
@@ -49,7 +59,8 @@
     {
         if (editing)
             return;
-        TitleInput.Text = readName();
+        editBase = readName();
+        TitleInput.Text = editBase;
         TitleButton.Visibility = Visibility.Collapsed;
         Editor.Visibility = Visibility.Visible;
         editing = true;
@@ -57,13 +68,65 @@
         TitleInput.SelectAll();
     }
 
+    /// <summary>
+    /// Compares the open edit with the stored name. Untouched text follows an outside rename.
+    /// Returns true when saving typed text would overwrite a name the edit did not start from.
+    /// </summary>
+    private bool ReconcileOutsideName()
+    {
+        var current = readName();
+        // Once a conflict is shown, retyping the starting name is a choice, not untouched text.
+        if (outsideName is null && TitleInput.Text == editBase)
+        {
+            if (current != editBase)
+            {
+                editBase = current;
+                TitleInput.Text = current;
+                TitleInput.SelectAll();
+            }
+            return false;
+        }
+        var name = TitleInput.Text.Trim();
+        // Blank text is never saved, so it cannot overwrite anything.
+        var conflict = current != editBase && name.Length > 0 && name != current;
+        ShowOutsideName(conflict ? current : null);
+        return conflict;
+    }
+
+    private void ShowOutsideName(string? current)
+    {
+        if (current is not null)
+        {
+            if (outsideName is null)
+                restingToolTip = TitleInput.ToolTip;
+            TitleInput.ToolTip = current;
+        }
+        else if (outsideName is not null)
+        {
+            TitleInput.ToolTip = restingToolTip;
+        }
+        outsideName = current;
+    }
+
+    /// <summary>
+    /// Ends the edit without an explicit accept: saves, or stays open on a conflict.
+    /// </summary>
+    private void LeaveEdit()
+    {
+        if (editing && !ReconcileOutsideName())
+            FinishEdit(true);
+    }
+
     internal void FinishEdit(bool save, bool restoreFocus = false)
     {
         if (!editing)
             return;
+        if (save)
+            ReconcileOutsideName();
         // Cleared before the editor collapses, so the focus-loss handler that this triggers finds
         // no open edit and returns.
         editing = false;
+        ShowOutsideName(null);
         var name = TitleInput.Text.Trim();
         // Blank or unchanged names never reach rename.
         if (save && name.Length > 0 && name != readName())
@@ -91,7 +154,7 @@
     private void Editor_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (!Editor.IsKeyboardFocusWithin)
-            FinishEdit(true);
+            LeaveEdit();
     }
 
     private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -115,11 +178,12 @@
 
     private void OutsideMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Only clicks whose source lies outside the editor end the edit, and they save it.
+        // Only clicks whose source lies outside the editor end the edit, and they save it unless
+        // the name changed elsewhere meanwhile.
         if (editing && e.OriginalSource is DependencyObject source &&
             source != Editor && !Editor.IsAncestorOf(source))
-            FinishEdit(true);
+            LeaveEdit();
     }
 
-    private void OwnerDeactivated(object? sender, EventArgs e) => FinishEdit(true);
+    private void OwnerDeactivated(object? sender, EventArgs e) => LeaveEdit();
 }
